The handler for uint properties is harder to read than its job deserves. The rule for taking the default from a class-side element is squeezed into a lambda in a base constructor call, the zero fallback is written out in both constructors, and trivial conversions are wrapped in blocks. Make the default rule readable on its own, state the fallback once and trim the ceremony, with no change in defaults, conversions, exceptions or public signatures.

The second constructor does real work inside its base call. For a given index it fetches the default element, tries to view it as the class-side UnsignedLong, reads the content, parses it and falls back to 0u when the cast yields null. All of that sits in one lambda near the end of an already long argument list, so the only rule of substance in the constructors is the hardest part to see. The summary above it describes that rule, not the constructor it is attached to. The same 0u also appears separately in the first constructor.

I want the rule in a small private static method, ReadDefault, that takes the element and returns a uint. The lambda then only connects the index to that method, and the remark about other element types moves to the code it explains. Static is required in practice, because a lambda in a constructor initializer cannot touch the instance being built. The zero becomes a private constant, FallbackDefault, which both constructors end up relying on.

Chaining the first constructor to the second with a function that returns null looks tempting, since it would leave a single base call. I decide against it: it would depend on As accepting a null element, which these lines do not establish. Adding a null guard to make it safe could also change what happens today when a supplied function returns null. Keeping two base calls and sharing only the constant avoids that question. For the same reason I keep the null-conditional access and the coalescing exactly as they are, just split across two statements.

Two types called UnsignedLong meet here, and an alias already settles the object-side one. A matching ClassUnsignedLong alias makes the cast in ReadDefault say which side it means. The public constructor keeps its Classes.Elements.IValue parameter. PropertyHandlerFactory registers this handler by its type, so instances are probably created through reflection, and that is a good reason to leave both public parameter lists alone. ValueToElementState, ElementToValue and HandlerType each consist of a single return, so expression bodies fit; the null-conditional operator already in use means the language version allows them.

Take a class-side UnsignedLong default whose content is "42". Today the lambda casts it, parses the content and yields 42u; afterwards ReadDefault does the same steps and yields 42u. With a default element of some other type, As gives null, so the result is 0u now and 0u afterwards, this time through FallbackDefault. Element content of "abc" goes through ElementToValue, which still passes ParseFailureHandlingOptions.ThrowException and still throws. The default path calls ToUInt32 without that option, and I leave this difference in place, because unifying the two parses could alter how a malformed default behaves.

Tests should pin down the default from a matching element, the 0u from a mismatched one, and the 0u from the constructor that takes no default function. A round trip of a value such as uint.MaxValue through ValueToElementState and ElementToValue is worth having too, along with the exception on invalid text. All of these should hold equally before and after, which is the whole point of a refactor like this.

@@ -8,22 +8,34 @@
 using SolreTra.Tools.Garvevex.Objects.Global;
 using SolreTra.Tools.Useful;
 using SolreTra.Tools.Useful.Extensions;
+using ClassUnsignedLong = SolreTra.Tools.Garvevex.Classes.Elements.UnsignedLong;
 using UnsignedLong = SolreTra.Tools.Garvevex.Objects.Elements.UnsignedLong;
 
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
     public class UnsignedLongPropertyHandler : GenericIntegerPropertyHandler<uint, UnsignedLong>
     {
+        private const uint FallbackDefault = 0u;
+
         public UnsignedLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, State state)
-            : base(parentHandler, property, indexer, objectValue, _ => 0u, state)
+            : base(parentHandler, property, indexer, objectValue, _ => FallbackDefault, state)
+        { }
+
+        /// <summary>
+        /// Takes the default from the class-side element that defaultElementFunc returns for the index.
+        /// </summary>
+        public UnsignedLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state)
+            : base(parentHandler, property, indexer, objectValue, i => ReadDefault(defaultElementFunc(i)), state)
         { }
 
         /// <summary>
         /// A default element of any other type, for which As yields null, makes the default 0u.
         /// </summary>
-        public UnsignedLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state)
-            : base(parentHandler, property, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.UnsignedLong>()?.Content.ToUInt32() ?? 0u, state)
-        { }
+        private static uint ReadDefault(Classes.Elements.IValue defaultElement)
+        {
+            var element = defaultElement.As<ClassUnsignedLong>();
+            return element?.Content.ToUInt32() ?? FallbackDefault;
+        }
 
         /// <summary>
         /// When a container is given, it supplies the parent element and then receives the finished
@@ -38,20 +50,16 @@
             return res;
         }
 
-        protected override ElementState ValueToElementState(uint value)
-        {
-            return new ElementState(value.AsString());
-        }
+        protected override ElementState ValueToElementState(uint value) =>
+            new ElementState(value.AsString());
 
         /// <summary>
         /// The parse throws on text that is not a valid uint, so bad content surfaces as an
         /// exception instead of a silent zero.
         /// </summary>
-        protected override uint ElementToValue(ObjectElementWithContent content)
-        {
-            return content.Content.ToUInt32(ParseFailureHandlingOptions.ThrowException);
-        }
+        protected override uint ElementToValue(ObjectElementWithContent content) =>
+            content.Content.ToUInt32(ParseFailureHandlingOptions.ThrowException);
 
-        public override PropertyHandlerTypes HandlerType { get { return PropertyHandlerTypes.UnsignedLong; } }
+        public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.UnsignedLong;
     }
 }
